Tapping to create or edit a customer group first loads the full customer list, and nothing handles that load failing. If the device is offline or storage raises an error, the exception escapes, the loading dialog is never hidden, and creating and editing stay disabled. A failed load should instead hide the dialog, tell the user what went wrong in the same way a failed load of the groups does, including the error report when online, leave the user on the groups page, and let them try again. Successful loads should open the setup page as they do today.

Both NewGroup and EditGroup set CanNavigate to false, show the loading dialog, await GetListAsync for "AllCustomersForBusinessEntity", hide the dialog, navigate to "CustomerGroupSetupPage", and finally set CanNavigate back to true. Every cleanup step sits after the awaited load on the straight path. Neither method has a try block, so an exception from the load skips the hide, the navigation and the re-enabling together.

Both methods are also async void, which makes this worse than an ordinary unhandled failure. No caller holds a task that could observe the exception, so it is raised on the UI context, where it normally ends the app. If some global handler keeps the app alive, the user is left behind a loading dialog that nothing in these methods will take down, with CanNavigate still false. The header comment says that flag disables both commands, so the page would be stuck as well as covered.

GetGroups already shows what this page considers the right answer to a failed load. It catches the exception, hides the dialog, and then checks Connectivity.NetworkAccess: with internet access it calls Crashes.TrackError and alerts ex.Message, otherwise it shows AppMessages.ErrorNoInternetAccess with the offline title. The customer load goes through the same StorageClient with the same kind of call, so it can probably fail for the same reasons. I want the two failures to look identical to the user.

The smallest fix would be a try and catch in each of the two command methods, but that would leave three copies of the connectivity branch. The two methods already differ only in whether the tapped group is passed along, as the comment in EditGroup says. So I move the shared sequence into one OpenSetupPage method that takes the navigation parameters, and I move the alert branch out of GetGroups into ShowLoadError, which both load paths call. NewGroup passes empty parameters and EditGroup passes parameters holding "Group".

I considered a finally block that hides the dialog and restores CanNavigate, with no catch. It would tidy the state, but the exception would still escape from an async void method and the user would still get no message. Catching the exception is the part that matters. Once OpenSetupPage handles the load error itself, the existing CanNavigate = true line in each command method is reached after a failed load too, so no finally is needed there.

Take a user who is offline and taps a group named "Lab Team", with GetListAsync throwing. Under the present lines, CanNavigate goes to false, the dialog appears, and the exception leaves EditGroup with the dialog up and the flag still false. Under the new lines, the catch calls ShowLoadError, which hides the dialog and awaits the no-internet alert; OpenSetupPage then returns without navigating, and CanNavigate becomes true once the alert is dismissed. The same tap with the network up and an exception whose message is "Timeout" reports the exception and shows "Timeout".

The try block covers only the load and the adding of "Customers" to the parameters. NavigateAsync stays outside it, because a navigation problem is not a failed load and should not be presented as a lack of internet. The early return in the catch is essential: without it the setup page would open with no "Customers" entry at all, which it probably does not expect.

A null result from the load is a separate case and I leave it alone. Today a null list is handed to the setup page under "Customers", and it still will be. GetGroups turns null into an empty list for its own use, but whether the setup page wants that is not something to decide here. It is also why I signal failure by returning from the catch rather than by handing back null, which would blur the two cases.

On the successful path the steps keep their order: show the dialog, load, hide it, navigate, re-enable. One small difference is that for an edit "Group" goes into the parameters before "Customers", where today it goes in after. Both keys and values are the same, and the setup page presumably reads them by key, so that should not matter. For GetGroups, the catch still hides the dialog first and awaits the alert before IsRefreshing is set to false.

Tests should make the storage client throw and run each command once with and once without network access. They should pin down that the dialog is hidden, the matching alert is shown, TrackError is reached only when online, no navigation happens, and CanNavigate ends up true. A second attempt with a working load should then reach "CustomerGroupSetupPage" with "Customers", plus "Group" when editing. The static UserDialogs, Connectivity and Crashes calls make this awkward to isolate, so part of it may have to be checked by hand in airplane mode.

@@ -4,7 +4,8 @@
  * Refresh loads the groups from storage into LocalSettings.CustomerGroups. Search then filters and
  * sorts that cached list into the bound Groups collection. Changing SearchText reruns Search.
  * CanNavigate is false while loading or navigating, which disables both commands through
- * ObservesCanExecute.
+ * ObservesCanExecute. If the customers needed by the setup page cannot be loaded, the error is
+ * shown and this page stays open.
  */
 using SydaRel.Infopoint.Base.Struct;
 using SydaRel.Infopoint.Mobile.Core;
@@ -74,30 +75,58 @@
 		async void NewGroup()
 		{
 			CanNavigate = false;
-			UserDialogs.Instance.ShowLoading();
-			// The full customer list for the current business entity goes to the setup page under
-			// "Customers".
-			IEnumerable<CustomerPass> customerPasses = await StorageClient.GetListAsync<CustomerPass>("AllCustomersForBusinessEntity", new List<string> { App.BusinessEntityConfiguration.Id }, false, false);
-			UserDialogs.Instance.HideLoading();
-			await NavigationService.NavigateAsync("CustomerGroupSetupPage", new NavigationParameters {
-				{ "Customers", customerPasses }
-			});
+			await OpenSetupPage(new NavigationParameters());
 			CanNavigate = true;
 		}
 
 		async void EditGroup(CustomerGroup Group)
 		{
 			CanNavigate = false;
-			UserDialogs.Instance.ShowLoading();
-			IEnumerable<CustomerPass> customerPasses = await StorageClient.GetListAsync<CustomerPass>("AllCustomersForBusinessEntity", new List<string> { App.BusinessEntityConfiguration.Id }, false, false);
-			UserDialogs.Instance.HideLoading();
 			// The only difference from NewGroup is that the tapped group is also passed under
 			// "Group".
-			await NavigationService.NavigateAsync("CustomerGroupSetupPage", new NavigationParameters {
-				{ "Customers", customerPasses },
+			await OpenSetupPage(new NavigationParameters {
 				{ "Group", Group }
 			});
 			CanNavigate = true;
+		}
+
+		/// <summary>
+		/// Loads the full customer list for the current business entity and opens the setup page
+		/// with it under "Customers", next to the given parameters. If the load fails, the error
+		/// is shown and no navigation takes place.
+		/// </summary>
+		async Task OpenSetupPage(NavigationParameters parameters)
+		{
+			UserDialogs.Instance.ShowLoading();
+			try
+			{
+				IEnumerable<CustomerPass> customerPasses = await StorageClient.GetListAsync<CustomerPass>("AllCustomersForBusinessEntity", new List<string> { App.BusinessEntityConfiguration.Id }, false, false);
+				parameters.Add("Customers", customerPasses);
+			}
+			catch (Exception ex)
+			{
+				await ShowLoadError(ex);
+				return;
+			}
+			UserDialogs.Instance.HideLoading();
+			await NavigationService.NavigateAsync("CustomerGroupSetupPage", parameters);
+		}
+
+		/// <summary>
+		/// Hides the loading dialog and tells the user why a load failed. Online errors are
+		/// reported to App Center and shown as the raw message. Offline errors show the localized
+		/// no-internet alert.
+		/// </summary>
+		async Task ShowLoadError(Exception ex)
+		{
+			UserDialogs.Instance.HideLoading();
+			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+			{
+				Crashes.TrackError(ex);
+				await UserDialogs.Instance.AlertAsync(ex.Message);
+			}
+			else
+				await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
 		}
 
 		/// <summary>
@@ -138,16 +167,7 @@
 				}
 				catch (Exception ex)
 				{
-					// Online errors are reported to App Center and shown as the raw message.
-					// Offline errors show the localized no-internet alert.
-					UserDialogs.Instance.HideLoading();
-					if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-					{
-						Crashes.TrackError(ex);
-						await UserDialogs.Instance.AlertAsync(ex.Message);
-					}
-					else
-						await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
+					await ShowLoadError(ex);
 				}
 			}
 			// This runs even after a caught error, so the refresh indicator never stays on.
